The gift dialog opens all three boxes once the player picks one, but the two unpicked boxes are filled without regard to the reward already won or to each other. The player can end up looking at the same item two or even three times, which makes the choice feel meaningless. The three opened boxes should show three different rewards whenever the configured list has enough of them, and repeat one only when it does not. What the player actually receives, and the odds of receiving it, must stay exactly as they are.

When a box is clicked, the dialog draws an index with Common.RandomId from tempItemList, turns the entry's first element into a reward through GetRewardData, and puts that in reList for the bag. It then loops over the three cells and gives the clicked one reList. Each of the others gets a fresh Common.RandomId call on the very same tempItemList, so nothing ties those draws to the granted one.

The cause is that the pool never shrinks. Each unpicked box sees the full list, including the entry that was just granted and the entry the previous box may have shown. The comment in the else branch even says that the draws may repeat the granted item, so this is a known property of the code and not an accident of the random source. The shorter the list, or the more one entry dominates it, the more often the player sees duplicates.

Take a list with reward ids 101, 102 and 103, and suppose the player clicks the first box and is granted 102. Under the present lines the second box draws from all three ids and may show 102, and the third does the same, so 102, 102, 102 is a legal screen. With the new lines the second box draws only from 101 and 103. If it gets 103, the third has only 101 left, and the screen is 102, 103, 101.

I want to keep the granted draw untouched. It stays the first call to RandomId, on the complete tempItemList, and its result goes to the bag before any other box is considered. The rewards for display are worked out after AddRewardList and UseRandomTaskFlower have run, so they cannot influence what is won. The only thing I do in the granting lines is give the reward id a name, because the later step needs it.

One alternative is to redraw inside the else branch until the result differs from what is already shown. That is a small change, but it spins forever when the list holds fewer distinct rewards than there are boxes, and with a heavily weighted entry it may loop many times. Drawing from a list with the shown rewards taken out always finishes after one draw per box, so I prefer it.

Another alternative is to draw three distinct entries up front and hand the first to the player. It amounts to the same thing, but it mixes the grant with the decoration, and a later change to the display could then shift the odds of the prize by mistake. A separate method, DrawDecoyRewards, that takes the pool and the granted id keeps that boundary visible.

Exclusion has to go by reward id, not by position. Two entries of the list could carry the same first element, perhaps to tune the odds, and removing only the drawn index would leave its twin available. To the player that is still a duplicate. ExcludeReward therefore copies every entry whose first element differs from the given id, and it returns a new list, so the pool passed in is never modified.

Short lists need a defined outcome. With ids 101 and 102 and a grant of 101, the first unpicked box must show 102, and after that nothing distinct remains. At that point the method goes back to the full pool, so the last box shows 101 or 102. With a single id, every box shows that id, just as today. In both cases the dialog still opens every box and never asks RandomId to choose from an empty list on the display side.

RandomId probably treats the second element of each pair as a weight, since it receives the whole pairs and returns an index. If so, the remaining entries keep their relative odds, and an item that is rare in the configuration stays rare in the unpicked boxes as well. What still has to be checked is how it behaves when every remaining entry has a weight of zero; a sensible configuration would hardly contain that, and I do not want to build a guess about it into this dialog.

The number of boxes now matters in three spots: the loop in Start, the loop that opens the cells, and the count of rewards to prepare, which is one less than the number of boxes. I give it a single name, BoxCount, so that the prepared list cannot fall out of step with the loop that consumes it. The loop walks the cells in order and takes the next prepared reward for each cell that was not clicked, so the position of the clicked box makes no difference.

Nothing changes for whoever opens the dialog. UIRandomTask pops it up with null data, and a test in TaskTests taps imgBg under Cell1; the cell names, the click handler and the immediate opening are all kept. The header comment describes the other two boxes as separate draws, which would mislead after this, so it has to say how they are chosen now.

A test should pin down that with at least three distinct ids the opened boxes never share one, whichever box is clicked, and over enough repetitions that chance cannot hide a failure. It should also cover a list with two ids and one with a single id, where repeats are expected and the dialog must still open fully. A list containing the same id twice is worth a case, as is a check that only the clicked box's reward reaches the bag.

@@ -2,8 +2,9 @@
  * Offers three gift boxes and grants one reward when any box is clicked. The click draws an entry
  * from the reward_list of data_random_task_reward entry 1 through Common.RandomId, adds it to the
  * bag and calls UseRandomTaskFlower(100). It then opens every box: the clicked box shows the
- * granted reward, and the other two show their own separate draws, which are not granted. Finally
- * UIWishReward pops up and the close button appears.
+ * granted reward, and the other two show rewards that are not granted. Those are drawn from what
+ * is left of the same list, so the three boxes differ as long as the list holds enough distinct
+ * rewards. Finally UIWishReward pops up and the close button appears.
  */
 using GameMgr;
 using LitJson;
@@ -19,13 +20,15 @@
 	{
 		public GameObject giftList;
 		int selectIndex;
+		// Number of boxes in giftList, named Cell1, Cell2 and so on.
+		const int BoxCount = 3;
 		public Button btnClose;
 		protected override void Start()
 		{
 			base.Start();
 			giftList.SetActive(true);
 			this.btnClose.gameObject.SetActive(false);
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= BoxCount; i++)
 			{
 				
 				GameObject cell=FindObj(giftList,"Cell"+i);
@@ -47,6 +50,42 @@
 
 		}
 
+		// Draws the rewards shown in the unpicked boxes. They are for display only and are never
+		// added to the bag. Every draw leaves out the granted reward and the ones drawn before it.
+		List<itemReward> DrawDecoyRewards(List<int[]> pool, int grantedId, int count)
+		{
+			List<itemReward> decoyList = new List<itemReward>();
+			List<int[]> restList = ExcludeReward(pool, grantedId);
+			for (int i = 0; i < count; i++)
+			{
+				if (restList.Count == 0)
+				{
+					// The pool has fewer distinct rewards than there are boxes, so a repeat
+					// cannot be avoided. Start again from the full pool.
+					restList = pool;
+				}
+				int rewardId = restList[Common.RandomId(restList)][0];
+				decoyList.Add(BagCtrl.GetIntance().GetRewardData(rewardId,1));
+				restList = ExcludeReward(restList, rewardId);
+			}
+			return decoyList;
+		}
+
+		// Returns a new list without any entry for rewardId. The comparison is by id because
+		// several entries may lead to the same reward. The given list is not modified.
+		List<int[]> ExcludeReward(List<int[]> pool, int rewardId)
+		{
+			List<int[]> restList = new List<int[]>();
+			for (int i = 0; i < pool.Count; i++)
+			{
+				if (pool[i][0] != rewardId)
+				{
+					restList.Add(pool[i]);
+				}
+			}
+			return restList;
+		}
+
 		void OnBtnBox(int index)
 		{
 			GameMgr.AudioMgr.GetIntance().playSound(GameMgr.AudioSoundType.LINGQU);
@@ -61,12 +100,16 @@
 			List<itemReward> reList = new List<itemReward>();
 			int id = Common.RandomId(tempItemList);
 			selectIndex=id;
-			itemReward reward = BagCtrl.GetIntance().GetRewardData(tempItemList[id][0],1);
+			int grantedId = tempItemList[id][0];
+			itemReward reward = BagCtrl.GetIntance().GetRewardData(grantedId,1);
 			reList.Add(reward);
 			BagCtrl.GetIntance().AddRewardList(reList);
 			TaskCtrl.GetIntance().UseRandomTaskFlower(100);
 
-			for (int i = 1; i <= 3; i++)
+			// Drawn only after the grant is settled, so the display cannot affect what is won.
+			List<itemReward> decoyList = DrawDecoyRewards(tempItemList, grantedId, BoxCount - 1);
+			int decoyIndex = 0;
+			for (int i = 1; i <= BoxCount; i++)
 			{
 				GameObject cell=FindObj(giftList,"Cell"+i);
 				Button btnBox = FindComp<Button>(cell,"imgBg");
@@ -81,12 +124,10 @@
 					rewardList.GetComponent<GameUI.Comp.RewardList>().InitListView2(reList);
 				}else
 				{
-					// The unpicked boxes show independent draws, which may repeat the granted item
-					// and are never added to the bag.
-					int id1 = Common.RandomId(tempItemList);
-					itemReward reward1 = BagCtrl.GetIntance().GetRewardData(tempItemList[id1][0],1);
+					// Each unpicked box takes the next prepared reward, whichever box was clicked.
 					List<itemReward> reList1 = new List<itemReward>();
-					reList1.Add(reward1);
+					reList1.Add(decoyList[decoyIndex]);
+					decoyIndex++;
 					rewardList.GetComponent<GameUI.Comp.RewardList>().InitListView2(reList1);
 				}
 
